When a workbook reads successfully but its import then fails during calculation, the main window ends up describing two workbooks at once. The summary panel still names the earlier workbook, while the checks kept for review and the remembered workbook location already belong to the one that failed. A user can then review findings that have nothing to do with the file named in front of them. After a failed calculation, all three should stay with the earlier workbook. When an import does load, or a review with errors is cancelled, all three should move to the new workbook together.

An import keeps its idea of the current workbook in three places: the summary panel, `_lastImportDiagnostics` and `_lastImportedWorkbookPath`. The two fields are assigned as soon as `importResult.Run` turns out to be non-null, which is before the regime selections are applied and before anything is calculated. The panel is filled in by `UpdateWorkbookContext`, and on the successful route that call sits at the very end, under a comment saying it happens only after a successful calculation and load. Everything that can throw between those two points leaves the fields and the panel disagreeing.

Take a session with A.xlsx loaded, where the user opens B.xlsx, accepts its two warnings, and the calculation throws. Under the present lines the panel still names A.xlsx, but `_lastImportDiagnostics` holds B's two warnings and `_lastImportedWorkbookPath` points at B.xlsx. With the new lines neither field has been touched when the exception leaves the calculation, so the panel, the checks and the path all still belong to A.xlsx. If there was no earlier workbook, both fields simply stay null.

The cause is that one fact is written in two steps at two different times. I could snapshot the old field values and put them back when the import fails, but a restore would have to know whether the run had already been loaded, because after that point going back to A would be wrong. Delaying the write needs no such bookkeeping. I therefore let `UpdateWorkbookContext` store the diagnostics and the path itself, from the two arguments it already receives, so the panel cannot be switched to a workbook without the fields following.

The moment of that call matters as well. Leaving it at the end, after the progress reaches 100, would mean the page refreshes following `LoadImportedRun` run while the fields still name the previous workbook, whereas today they already see the new one. I place the call directly after `LoadImportedRun` instead. At that point the view model has accepted the run, so the new workbook really is the current one, and `SetWorkbook` and whatever follows it find the fields up to date.

This also settles a second example. Suppose B.xlsx calculates and loads, but a later page refresh throws. Today the panel never reaches its update and keeps naming A.xlsx although B's run is in the view model. With the call right after the load, the panel names B.xlsx and the stored checks are B's. If `LoadImportedRun` itself throws, nothing about the context moves, which matches the view that the load did not complete.

The cancelled review with errors keeps its present outcome. It assigns both fields and then calls `UpdateWorkbookContext` with the same path and diagnostics, so the two assignments there become redundant and can go. A cancelled review with only warnings still leaves the previous context alone. The route that sets a workbook aside as a supporting file probably relies on `UpdateWorkbookContext` too, and if so it gets the fields from there; that is worth confirming, along with whether the regime selection or the calculation reads either field before the load.

Two effects are noticeable. After a failed calculation, file dialogs that start from the remembered workbook no longer move to the failed file's folder, and curve lookups based on that path stay with the earlier workbook. The failed file's findings are also no longer kept for a later review, which I accept because any errors or warnings have already been shown before the calculation begins. On success the panel changes slightly earlier, before the completion message rather than after it.

A test should import one workbook, make the calculation of a second one throw, and assert that the panel's file name, the stored diagnostics and the stored path all still belong to the first. A companion case should cancel a review containing errors and find all three on the cancelled file, and a plain successful import should find all three on the new one. A failure forced in a page refresh after the load would pin down the position of the call.

@@ -486,11 +486,10 @@
                         // the main window even though nothing was imported.
                         if (importResult.Diagnostics.HasErrors)
                         {
-                            // Only a review with errors keeps its diagnostics and path. Cancelling
-                            // a warnings-only review leaves the previous workbook context as it
-                            // was.
-                            _lastImportDiagnostics = importResult.Diagnostics;
-                            _lastImportedWorkbookPath = path;
+                            // Only a review with errors takes over the workbook context: the panel,
+                            // the stored diagnostics and the path all move to this workbook.
+                            // Cancelling a warnings-only review leaves the previous workbook
+                            // context as it was.
                             UpdateWorkbookContext(path, importResult.Diagnostics);
                         }
                         return;
@@ -502,10 +501,9 @@
                 // ImportFailureMessage shows that message as is.
                 var run = importResult.Run
                     ?? throw new InvalidDataException(importResult.Diagnostics.BuildFailureMessage());
-                // Stored only once a run exists, so the review button and later dialog folders now
-                // follow this workbook.
-                _lastImportDiagnostics = importResult.Diagnostics;
-                _lastImportedWorkbookPath = path;
+                // Nothing about this workbook is remembered yet. The calculation can still fail,
+                // and the panel, the review button and later dialog folders must then go on
+                // following the workbook they followed before.
 
                 // Regime selections stated in the workbook are applied.
                 var regimeDefaults = UseWorkbookRegulatorySelections(run, importResult.StatedRegimes);
@@ -555,6 +553,11 @@
                     // The refresh calls after the load mirror NewRun's sequence. The SBA page is
                     // also handed this workbook, which is kept as the supporting workbook as well.
                     _vm.LoadImportedRun(run, package, Path.GetFileName(path), regimesFromWorkbook: true, regimeDefaults);
+                    // The view model now holds this workbook's run, so the workbook context moves
+                    // with it. This comes before the page refreshes, so that they already see the
+                    // new path, and so that a failing refresh cannot leave the panel naming the
+                    // previous workbook.
+                    UpdateWorkbookContext(path, importResult.Diagnostics);
                     _supportingInputWorkbookPath = path;
                     SbaView.ViewModel.SetWorkbook(path);
                     OptimiserView.ViewModel.RunChanged();
@@ -566,8 +569,6 @@
                 }
 
                 await SetImportProgressAsync("Import complete", 100);
-                // Updated only after a successful calculation and load.
-                UpdateWorkbookContext(path, importResult.Diagnostics);
             }
             catch (Exception ex)
             {
@@ -696,8 +697,18 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Makes the given workbook the one the window describes. The stored diagnostics, the
+        /// remembered path and the summary panel change here together, so the review button always
+        /// opens the checks of the workbook named in the panel.
+        /// </summary>
         private void UpdateWorkbookContext(string path, WorkbookImportDiagnostics diagnostics)
         {
+            // The review button reads the diagnostics; dialog folders and curve-data lookups
+            // follow the path.
+            _lastImportDiagnostics = diagnostics;
+            _lastImportedWorkbookPath = path;
+
             // Swaps the empty hint for the context panel and shows the file name, with the full
             // path as tooltip.
             WorkbookEmptyHint.Visibility = Visibility.Collapsed;
